When a teacher text turns out to be missing, nothing tells us why. A TeacherContent built from texts can have null properties for two reasons: the constructor used never sets them, which is by design, or the caller passed null, which is probably a content mistake. Both look the same later and neither leaves a trace. We want standard .NET trace output at construction that names the affected properties and separates the cases: a warning by default for texts passed as null, and detail on request for properties the constructor skips. Constructed values must stay as they are.

The constructors that take texts are plain assignments. The one with three texts ends by storing develop in DevelopText and final in FinalText, and the larger ones do the same with more arguments. None of them looks at what it receives. The header comment says openly that properties an overload skips stay null and that readers must allow for it, so a null is a legal state of this class.

The trouble is that this one state has two meanings. If HistoryAnswers is null, the object may have come from an overload that never sets it, or from the twelve-text constructor with null for contestaciones. The first is expected. The second most likely means that whoever prepared the section content failed to find a text. Code that reads the property later, and probably shows an empty area, has no way to tell which it was.

The constructor is the last point where the difference is known. Once it returns, the number of arguments is forgotten and only the null remains. That is why I want the diagnostic here and not in the callers or in the property setters. Several activity classes build these objects, some through the text constructors and some through the parameterless one, so reporting in the class covers all of them with the same wording.

I rule out throwing on null. The header presents null as something readers must cope with, and a caller that passes null today gets an object back; an exception would turn a missing text into a broken page. Substituting an empty ContentText is also wrong for this purpose, because it changes what readers see and hides the gap even better. Only output is added, and every assignment stays where it is.

For the channel I choose a TraceSource from System.Diagnostics, named with the full name of the class. It needs no new library, and it has levels, which is what the two meanings call for. A text passed as null is a warning with event id 1. Properties the overload skips are verbose with event id 2. The source starts at SourceLevels.Warning, so the useful message appears without setup while the expected one stays silent until somebody raises the level. Plain Trace.TraceWarning calls would offer no such separate switch for this class.

Each text constructor calls one private method, TraceNullTexts, after its last assignment. It passes the number of texts it takes and the names of the properties it does not set. The method collects every property that is null, drops the names the constructor declared as skipped, and whatever is left must have been passed as null. I prefer this to a null check in front of each assignment, which would repeat the same test across four constructors and would produce one message per text where one per object is enough.

Take a call with three texts where develop is null and the other two are real. At present DevelopText becomes null and nothing is written. With the change DevelopText is still null, and the source emits the warning "TeacherContent built from 3 texts got null for: DevelopText". At verbose level a second message says that the object skips Standards, Concepts, ObjectivesText and the six others that this overload leaves alone. Those nine names never show up in the warning.

Now take twelve texts where only contestaciones is null. Today HistoryAnswers is silently null, exactly as it would be after the nine-text constructor. Afterwards the twelve-text call warns with "TeacherContent built from 12 texts got null for: HistoryAnswers", while a nine-text call with real arguments gives no warning and lists HistoryAnswers only in its verbose message. The twelve-text constructor skips nothing, so it never writes a verbose message at all.

The parameterless constructor needs no call. It gives each property a new ContentText, so there is nothing null to report, and an empty text there is a deliberate default. Some callers return such an object, probably when they have no content for a section; whether that deserves its own message is a question for those callers. Nulls assigned through a property after construction are also outside this work, since the messages describe what the constructor was given.

Cost is small but not zero, so the method returns first if the source is not tracing warnings. Otherwise it makes one short list and a dozen comparisons per object. The messages contain property names and a count, never the text itself, which keeps them short and avoids copying book content into logs. A listener that throws would now surface its exception from a constructor, but that is the normal contract of .NET tracing and I see no reason to swallow it here.

The property names are string literals, because I do not know which language version the project builds with and literals work in all of them. The price is that a misspelt name in a skipped list would go unmatched, and that property would then be reported as passed null. This is the main thing a test should guard: build an object through each of the four text constructors with non-null arguments, attach a listener, and assert that no warning arrives.

Further tests should pass null in one position and check that exactly that property is named, pass null for all three lesson texts and expect a single warning naming InitialText, DevelopText and FinalText in that order, and raise the level to verbose to check the skipped names for three, five and nine texts. One more should confirm that the properties hold the same references as the arguments, nulls included. The header comment also gains a sentence on the tracing, so that a reader who learns there that null is allowed also learns where to look when it is unexpected.

@@ -3,12 +3,23 @@
  * lesson texts, area texts and special-edition texts. Overloaded constructors take 3, 5, 9 or 12
  * texts and set only those, so properties they skip stay null. Only the parameterless constructor
  * gives every property an empty ContentText, so code reading an object built another way must
- * allow for null.
+ * allow for null. The constructors that take texts trace which properties end up null: a text
+ * passed as null gives a warning, a property the overload skips gives verbose output only.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace LorraRio.Books.BookModels
 {
 	public class TeacherContent
 	{
+		/// <summary>
+		/// Traces warnings by default; raise its level to Verbose to see skipped properties too.
+		/// </summary>
+		private static readonly TraceSource Tracer =
+			new TraceSource("LorraRio.Books.BookModels.TeacherContent", SourceLevels.Warning);
+
 		/// <summary>
 		/// Sets the three lesson-stage texts; Standards, Concepts and the seven later properties
 		/// stay null.
@@ -20,6 +31,9 @@
 			InitialText=initial;
 			DevelopText=develop;
 			FinalText=final;
+			TraceNullTexts(3, "Standards", "Concepts",
+						   "ObjectivesText", "ThinkingSkills", "TeacherInformation", "CommonErrors",
+						   "SectionResources", "DiversityAttention", "HistoryAnswers");
 			}
 		/// <summary>
 		/// Adds standards and concepts; the area and special-edition properties stay null.
@@ -35,6 +49,9 @@
 			InitialText=initial;
 			DevelopText=develop;
 			FinalText=final;
+			TraceNullTexts(5,
+						   "ObjectivesText", "ThinkingSkills", "TeacherInformation", "CommonErrors",
+						   "SectionResources", "DiversityAttention", "HistoryAnswers");
 		}
 
 		/// <summary>
@@ -60,6 +77,7 @@
 			ThinkingSkills = destrezas;
 			TeacherInformation = infoDocente;
 			CommonErrors = errores;
+			TraceNullTexts(9, "SectionResources", "DiversityAttention", "HistoryAnswers");
 		}
 
         /// <summary>
@@ -91,6 +109,7 @@
             SectionResources = resources;
             DiversityAttention = diversidad;
             HistoryAnswers = contestaciones;
+            TraceNullTexts(12);
         }
 
         /// <summary>
@@ -112,6 +131,52 @@
             DiversityAttention = new ContentText();
             HistoryAnswers = new ContentText();
         }
+
+        /// <summary>
+        /// Warns about properties that are null although the constructor was meant to set them, and
+        /// lists the ones it skips at verbose level. The names in skipped must match the properties.
+        /// </summary>
+        private void TraceNullTexts(int textCount, params string[] skipped)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var passedNull = new List<string>();
+            if (Standards == null)
+                passedNull.Add("Standards");
+            if (Concepts == null)
+                passedNull.Add("Concepts");
+            if (InitialText == null)
+                passedNull.Add("InitialText");
+            if (DevelopText == null)
+                passedNull.Add("DevelopText");
+            if (FinalText == null)
+                passedNull.Add("FinalText");
+            if (ObjectivesText == null)
+                passedNull.Add("ObjectivesText");
+            if (ThinkingSkills == null)
+                passedNull.Add("ThinkingSkills");
+            if (TeacherInformation == null)
+                passedNull.Add("TeacherInformation");
+            if (CommonErrors == null)
+                passedNull.Add("CommonErrors");
+            if (SectionResources == null)
+                passedNull.Add("SectionResources");
+            if (DiversityAttention == null)
+                passedNull.Add("DiversityAttention");
+            if (HistoryAnswers == null)
+                passedNull.Add("HistoryAnswers");
+            passedNull.RemoveAll(name => Array.IndexOf(skipped, name) >= 0);
+
+            if (passedNull.Count > 0)
+                Tracer.TraceEvent(TraceEventType.Warning, 1,
+                                  "TeacherContent built from {0} texts got null for: {1}",
+                                  textCount, string.Join(", ", passedNull.ToArray()));
+            if (skipped.Length > 0)
+                Tracer.TraceEvent(TraceEventType.Verbose, 2,
+                                  "TeacherContent built from {0} texts skips: {1}",
+                                  textCount, string.Join(", ", skipped));
+        }
 
 
 
